The trial-balance handlers repeat the same row-colouring code three times. Each copy walks GV_Taraz, compares cell 1 with the first column of the current record, and then sets ForeColor on cells 0 to 9 in ten separate statements. Only the reader and the colour differ. A change to the column layout or to the matching rule has to be made identically in every copy, and a missed cell would be easy to overlook. Please keep that rule in one place. The colours, the rows that receive them and the order of the passes must stay as they are.

The three colouring passes have the same body. For each record read, a loop over GV_Taraz.Rows compares the string form of cell 1 with the string form of the record's first column. When the two are equal, ten statements set Style.ForeColor on cells 0 to 9. One pass reads from dr and uses Color.Black, one reads from dr2 and uses Color.Red, and one reads from dr1 and uses Color.Red.

The cost of this is in maintenance rather than in behaviour, because all three copies are correct today. Together they hold thirty assignments that differ only in the cell index and the colour. If the grid gains or loses a column, someone has to adjust three lists by hand. A wrong index in one of them would leave a single cell in the wrong colour without any error. The comparison on cell 1 is repeated in the same way, so a change to how a code is matched could easily reach two passes and miss the third.

I want one private method, RangRadifTaraz, that takes the code and the colour. It walks the grid rows, compares cell 1 with the code, and colours the ten cells of each matching row. Each reader loop then contains one call, for example RangRadifTaraz(dr[0].ToString(), Color.Black). The two things that really vary between the passes, the reader and the colour, are then visible in the call itself.

A smaller step would be to share only the ten assignments and leave the row loop and the comparison in each handler. That would remove most of the lines, but it would keep three copies of the matching rule, which is just as easy to change in one place and forget in another. A larger step would be to share the whole pass, including the command, the reader and the closing of the connection. I am leaving that out, because it would move connection handling out of the handlers and mix a second concern into a change about colouring. The reader loops and the con.Close() calls after them therefore stay where they are.

Take a grid with three rows whose cell 1 values are 70, 701 and 702, and suppose dr2 delivers a record whose first column is 701. Under the present lines, j runs from 0 to 2, the comparison holds only at j = 1, and cells 0 to 9 of that row become red. Under the new lines the call receives "701" and Color.Red, the same comparison holds at the same row, and the inner loop sets the same ten cells to red. Rows 70 and 702 are untouched in both cases.

A record that matches no row shows that the comparison remains an exact one. If the record's first column is 7, the strings "70", "701" and "702" all differ from "7", so nothing is coloured now and nothing is coloured afterwards. If two rows carry the same code, both are coloured in both versions. The present loop has no early exit, so the shared method must not stop at the first match either.

The order of the passes matters in the handler that uses two colours. The loop over dr with black runs to its end before the loop over dr2 with red begins, so a row matched by both ends up red. Each call stays inside its own reader loop, so that sequence is kept.

One detail of evaluation does change. The record's first column is converted to a string once per record, before the row loop, instead of once per row comparison. With an empty grid the present code never converts it, while the new code converts it once and then does nothing with it. That is harmless, since a database null also converts to an empty string without throwing. A null Value in cell 1 still throws at the same comparison as today, so that case behaves as before.

I keep the inner bound at a literal 10 instead of reading the number of cells from the row. The present statements address exactly the indexes 0 to 9, and a bound taken from the grid could colour more cells than today if the grid ever held more columns. The method is private and uses only GV_Taraz and its two parameters, so Login, which creates the form with new MainForm(), is not affected. MainForm is a partial class, so the name must not clash with a member in another part. That is unlikely for so specific a name, but a build will settle it.

A test should pin the colours and not the method. TrialBalanceTests already obtains a MainForm by logging in, so it is probably the right home for such a check. With parent and child rows in the grid, it should assert that all ten cells of a matched child row are red, including cells 0 and 9, because the ends of the range are where a loop bound goes wrong. For the handler with two passes it should also assert that the ten cells of a parent row are black.

@@ -159,22 +159,7 @@
                     IDataReader dr = c3.ExecuteReader();
                     while (dr.Read())
                     {
-                        for (int j = 0; j < GV_Taraz.Rows.Count; j++)
-                        {
-                            if (GV_Taraz.Rows[j].Cells[1].Value.ToString() == dr[0].ToString())
-                            {
-                                GV_Taraz.Rows[j].Cells[0].Style.ForeColor = Color.Black;
-                                GV_Taraz.Rows[j].Cells[1].Style.ForeColor = Color.Black;
-                                GV_Taraz.Rows[j].Cells[2].Style.ForeColor = Color.Black;
-                                GV_Taraz.Rows[j].Cells[3].Style.ForeColor = Color.Black;
-                                GV_Taraz.Rows[j].Cells[4].Style.ForeColor = Color.Black;
-                                GV_Taraz.Rows[j].Cells[5].Style.ForeColor = Color.Black;
-                                GV_Taraz.Rows[j].Cells[6].Style.ForeColor = Color.Black;
-                                GV_Taraz.Rows[j].Cells[7].Style.ForeColor = Color.Black;
-                                GV_Taraz.Rows[j].Cells[8].Style.ForeColor = Color.Black;
-                                GV_Taraz.Rows[j].Cells[9].Style.ForeColor = Color.Black;
-                            }
-                        }
+                        RangRadifTaraz(dr[0].ToString(), Color.Black);
                     }
                     con.Close();
                     con.Open();
@@ -184,22 +169,7 @@
                     IDataReader dr2 = c2.ExecuteReader();
                     while (dr2.Read())
                     {
-                        for (int j = 0; j < GV_Taraz.Rows.Count; j++)
-                        {
-                            if (GV_Taraz.Rows[j].Cells[1].Value.ToString() == dr2[0].ToString())
-                            {
-                                GV_Taraz.Rows[j].Cells[0].Style.ForeColor = Color.Red;
-                                GV_Taraz.Rows[j].Cells[1].Style.ForeColor = Color.Red;
-                                GV_Taraz.Rows[j].Cells[2].Style.ForeColor = Color.Red;
-                                GV_Taraz.Rows[j].Cells[3].Style.ForeColor = Color.Red;
-                                GV_Taraz.Rows[j].Cells[4].Style.ForeColor = Color.Red;
-                                GV_Taraz.Rows[j].Cells[5].Style.ForeColor = Color.Red;
-                                GV_Taraz.Rows[j].Cells[6].Style.ForeColor = Color.Red;
-                                GV_Taraz.Rows[j].Cells[7].Style.ForeColor = Color.Red;
-                                GV_Taraz.Rows[j].Cells[8].Style.ForeColor = Color.Red;
-                                GV_Taraz.Rows[j].Cells[9].Style.ForeColor = Color.Red;
-                            }
-                        }
+                        RangRadifTaraz(dr2[0].ToString(), Color.Red);
                     }
                     con.Close();
                 }
@@ -212,6 +182,24 @@
                 finally
                 {
                     con.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours all ten cells of every grid row whose cell 1 equals the given code; the other
+        /// rows keep the colour they have.
+        /// </summary>
+        private void RangRadifTaraz(string code, Color rang)
+        {
+            for (int j = 0; j < GV_Taraz.Rows.Count; j++)
+            {
+                if (GV_Taraz.Rows[j].Cells[1].Value.ToString() == code)
+                {
+                    for (int k = 0; k < 10; k++)
+                    {
+                        GV_Taraz.Rows[j].Cells[k].Style.ForeColor = rang;
+                    }
                 }
             }
         }
@@ -328,22 +316,7 @@
                 IDataReader dr1 = c1.ExecuteReader();
                 while (dr1.Read())
                 {
-                    for (int j = 0; j < GV_Taraz.Rows.Count; j++)
-                    {
-                        if (GV_Taraz.Rows[j].Cells[1].Value.ToString() == dr1[0].ToString())
-                        {
-                            GV_Taraz.Rows[j].Cells[0].Style.ForeColor = Color.Red;
-                            GV_Taraz.Rows[j].Cells[1].Style.ForeColor = Color.Red;
-                            GV_Taraz.Rows[j].Cells[2].Style.ForeColor = Color.Red;
-                            GV_Taraz.Rows[j].Cells[3].Style.ForeColor = Color.Red;
-                            GV_Taraz.Rows[j].Cells[4].Style.ForeColor = Color.Red;
-                            GV_Taraz.Rows[j].Cells[5].Style.ForeColor = Color.Red;
-                            GV_Taraz.Rows[j].Cells[6].Style.ForeColor = Color.Red;
-                            GV_Taraz.Rows[j].Cells[7].Style.ForeColor = Color.Red;
-                            GV_Taraz.Rows[j].Cells[8].Style.ForeColor = Color.Red;
-                            GV_Taraz.Rows[j].Cells[9].Style.ForeColor = Color.Red;
-                        }
-                    }
+                    RangRadifTaraz(dr1[0].ToString(), Color.Red);
                 } 
                 con.Close();
             }
